The terrain selection mask is re-sent to the GPU in full every time selection colours are pushed. A one-cell change on a 64×64 map uploads all 4096 texels, and it happens on every selection refresh, such as dragging a selection. Only the part of the mask that actually changed since the last push should be uploaded; a push with no pending changes should upload nothing.

The whole mask must still be sent when the map size has changed. Clearing, deselecting and event-range painting must keep the texture and the in-memory mask in step. The selection-changed notification must fire exactly as it does now.

Selection colouring works in two stages. setTerrainSelectionColor only writes a cell of maskColorMap, after a bounds check, a same-colour check and a refusal to overwrite COLOR_EVENT_RANGE cells. terrainSelectionColorTextureUpdate then converts the whole [width, height] array into a row-major uint array and hands it to masktexture.storeSubPixel2DDelay with origin (0, 0) and the full map size. So the cost of a push is always width × height, however many cells were touched. On a 64×64 map, changing the single cell (10, 12) and pushing allocates and uploads 4096 texels, and a push with nothing changed uploads the same 4096 again.

The cause is simply that nothing records which cells changed. The data needed is already at hand: setTerrainSelectionColor knows exactly which cell it writes, and it returns early in every case where it writes nothing. That makes it the one natural place to grow a record of pending changes. I keep that record as an inclusive bounding box of four ints, dirtyMinX, dirtyMinZ, dirtyMaxX and dirtyMaxZ. The empty state is min = int.MaxValue and max = int.MinValue, so "anything pending" is just dirtyMinX <= dirtyMaxX. Marking a cell is four Math.Min/Math.Max calls.

I considered a per-cell dirty flag array or a list of changed cells, which would let each cell be sent alone. storeSubPixel2DDelay, however, takes one rectangle per call, as every existing call shows. Many tiny uploads would likely cost more than one rectangle covering them. Selections in an editor also tend to be compact areas, so a bounding box is the honest fit for the API. For cells (2, 3) and (5, 4) the box is x 2..5, z 3..4, a 4 by 2 rectangle at (2, 3): eight texels instead of the full map.

The copy from the 2D map into a flat array currently appears once for the full map in terrainSelectionColorTextureUpdate. It also appears in uniform-colour form in clearTerrainSelection, deselectTerrain and setEventRangeColor, which each build an array filled with a single colour and upload it. I am introducing one private routine that copies an arbitrary rectangle of maskColorMap, row-major with pitch w, into a fresh array and sends it, doing nothing when masktexture is null. All four paths then use it. A cell (i, j) of the rectangle lands at j * w + i, so with a rectangle width of 4 the cell (1, 2) goes to index 9, the same formula the full-map code uses today with the map width.

For deselectTerrain and setEventRangeColor this means writing the map first and uploading from it afterwards, the reverse of today's order. The texel values are identical, COLOR_CLEAR and the given colour respectively, because the map holds exactly those values after the loops. The bounds behaviour also does not shift. deselectTerrain indexes maskColorMap with no bounds check, so a rectangle reaching past the map throws, as now. setEventRangeColor clamps its range and checks both corners against the mask size before doing any work.

terrainSelectionColorTextureUpdate keeps its size check against mapRom. When the size differs, it still replaces maskColorMap with a zeroed array, and it now explicitly uploads the whole new extent. Any recorded box refers to the old layout and must not be trusted, so the full upload in that branch is required, not optional. Otherwise it uploads the box if one is pending and nothing if not. In every case it then resets the box and fires terrainSelectionChange exactly as before, so listeners see no difference in when they are notified.

clearTerrainSelection becomes: set every cell to COLOR_CLEAR (event-range cells included, as the existing comment says), upload the whole map through the shared routine, and reset the box. Any pending marks have just been overwritten and sent, so keeping them would only cause a redundant upload later. setRom calls clearTerrainSelection whenever it recreates the mask, so a fresh mask always starts with an empty box and a fully written texture. The box's initial field values also describe the empty state, for a Terrain that never got a rom.

Skipping the upload when nothing is pending is only safe if the texture otherwise always mirrors maskColorMap, so I checked every writer. clearTerrainSelection, deselectTerrain and setEventRangeColor write both the map and the texture. setRom rebuilds both together. The resize branch of terrainSelectionColorTextureUpdate uploads in full. setTerrainSelectionColor is the only writer that defers, and it now records what it defers. The invariant holds.

Interactions between deferred and immediate writers need a thought. Suppose a pending cell from setTerrainSelectionColor is then cleared by deselectTerrain. The box still covers it, and the next push reads COLOR_CLEAR back from the map and uploads that, which matches what deselectTerrain already sent. Suppose instead setTerrainSelectionColor hits a COLOR_EVENT_RANGE cell or a cell that already has the colour. It returns before marking, so such calls do not widen the box. Out-of-range coordinates also return first, so the box can never point outside maskColorMap while the map size is unchanged.

The helper allocates a new array per call, just as the current code does. storeSubPixel2DDelay probably consumes its buffer later rather than immediately, given its name, so reusing a shared scratch buffer would be a real hazard and I avoid it. When masktexture is null the helper returns without touching anything. That matches the existing null checks around each upload and also skips the allocation.

Some behaviour stays exactly as it is. getTerrainSelectionColor is untouched, so reading a cell right after clearing still yields COLOR_CLEAR and out-of-range reads still yield 0. The early-return heuristics in deselectTerrain and setEventRangeColor stay as they are. The public surface of the class is unchanged: the new fields and routine are private, and no signature moves.

Two examples sum up the difference. On a 64×64 map, set cell (10, 12) and push: today 4096 texels go up; afterwards a 1×1 upload at (10, 12). Push again with no change: today another 4096 texels; afterwards no upload at all, while terrainSelectionChange still fires both times. Set (2, 3) and (5, 4) and push: today 4096 texels; afterwards 8 texels in the 4 by 2 rectangle at (2, 3).

A test should pin several things down. After setting cells and pushing, getTerrainSelectionColor still returns the set colours. A clearTerrainSelection between a set and a push leaves every cell at COLOR_CLEAR, and the push neither resurrects anything nor fails. The selection-changed event fires on every push, including one with nothing pending. A push after the map's Width or Height changes yields zeroed cells over the new size. Where texture contents can be inspected, a test should also check that a set followed by deselectTerrain over the same cell ends with COLOR_CLEAR in both the texture and the map.

@@ -117,6 +117,14 @@
 		// Area Selection Shader
 		private uint[,] maskColorMap = new uint[0,0];
 		/// <summary>
+		/// Inclusive bounding box of the cells changed by setTerrainSelectionColor since the last
+		/// upload. dirtyMaxX below dirtyMinX means nothing is pending.
+		/// </summary>
+		private int dirtyMinX = int.MaxValue;
+		private int dirtyMinZ = int.MaxValue;
+		private int dirtyMaxX = int.MinValue;
+		private int dirtyMaxZ = int.MinValue;
+		/// <summary>
 		/// Static and shared by every Terrain; init uses it to index selectionShaders, so it must
 		/// be 0 or 1 when init runs.
 		/// </summary>
@@ -916,14 +924,7 @@
 		// Terrain Selectionの解除
 		public void clearTerrainSelection()
 		{
-			// A flat copy is filled for the upload while the 2D map is cleared too; this also
-			// overwrites COLOR_EVENT_RANGE cells.
-			uint[] texArray = new uint[maskColorMap.Length];
-			for (int i = 0; i < maskColorMap.Length; i++)
-			{
-				texArray[i] = COLOR_CLEAR;
-			}
-
+			// Clears every cell, COLOR_EVENT_RANGE ones included, and sends the whole map.
 			for (int x = 0; x < maskColorMap.GetLength(0); x++)
 			{
 				for (int y = 0; y < maskColorMap.GetLength(1); y++)
@@ -932,11 +933,9 @@
 				}
 			}
 
-			if (masktexture != null)
-			{
-				masktexture.storeSubPixel2DDelay(0, 0, maskColorMap.GetLength(0), maskColorMap.GetLength(1), texArray, TEXTUREFFORMAT.TEXTUREFORMAT_A8R8G8B8_32, 0, 0, maskColorMap.GetLength(0), 0);
-			}
-
+			uploadSelectionRect(0, 0, maskColorMap.GetLength(0), maskColorMap.GetLength(1));
+			// Every pending cell was just overwritten and sent.
+			resetSelectionDirty();
 		}
 
 		// Terrain Selection組み立て
@@ -960,6 +959,12 @@
 			}
 
 			maskColorMap[x, z] = color;
+
+			// Grows the pending box so the next upload covers this cell.
+			dirtyMinX = Math.Min(dirtyMinX, x);
+			dirtyMinZ = Math.Min(dirtyMinZ, z);
+			dirtyMaxX = Math.Max(dirtyMaxX, x);
+			dirtyMaxZ = Math.Max(dirtyMaxZ, z);
 		}
 
 		public uint getTerrainSelectionColor(int x, int z)
@@ -971,6 +976,39 @@
 			}
 
 			return maskColorMap[x, z];
+		}
+
+		/// <summary>
+		/// Copies the given rectangle of maskColorMap into masktexture. The rectangle must lie
+		/// inside the map.
+		/// </summary>
+		private void uploadSelectionRect(int x, int z, int w, int h)
+		{
+			if (masktexture == null)
+			{
+				return;
+			}
+
+			uint[] texArray = new uint[w * h];
+			for (int j = 0; j < h; j++)
+			{
+				for (int i = 0; i < w; i++)
+				{
+					// Converts the rectangle to row-major order: with width 4, cell (1,2) lands at
+					// 2*4+1 = 9.
+					texArray[j * w + i] = maskColorMap[x + i, z + j];
+				}
+			}
+
+			masktexture.storeSubPixel2DDelay(x, z, w, h, texArray, TEXTUREFFORMAT.TEXTUREFORMAT_A8R8G8B8_32, 0, 0, w, 0);
+		}
+
+		private void resetSelectionDirty()
+		{
+			dirtyMinX = int.MaxValue;
+			dirtyMinZ = int.MaxValue;
+			dirtyMaxX = int.MinValue;
+			dirtyMaxZ = int.MinValue;
 		}
 
 		public void terrainSelectionColorTextureUpdate()
@@ -983,25 +1021,17 @@
 			if (maskColorMap.GetLength(0) != x || maskColorMap.GetLength(1) != y)
 			{
 				// When the map size changed, the array is replaced with zeroed cells, and those
-				// zeros are uploaded.
+				// zeros are uploaded over the whole map.
 				maskColorMap = new uint[x, y];
-			}
-
-			uint[] texArray = new uint[x * y];
-			for (int j = 0; j < y; j++)
-			{
-				for (int i = 0; i < x; i++)
-				{
-					// Converts the [x,y] map to row-major order: with width 4, cell (1,2) lands at
-					// 2*4+1 = 9.
-					texArray[j * x + i] = maskColorMap[i, j];
-				}
-			}
-
-			if (masktexture != null)
-			{
-				masktexture.storeSubPixel2DDelay(0, 0, x, y, texArray, TEXTUREFFORMAT.TEXTUREFORMAT_A8R8G8B8_32, 0, 0, x, 0);
-			}
+				uploadSelectionRect(0, 0, x, y);
+			}
+			else if (dirtyMinX <= dirtyMaxX)
+			{
+				// Only the box around the cells set since the last upload is sent: cells (2,3)
+				// and (5,4) give a 4 by 2 rectangle at (2,3).
+				uploadSelectionRect(dirtyMinX, dirtyMinZ, dirtyMaxX - dirtyMinX + 1, dirtyMaxZ - dirtyMinZ + 1);
+			}
+			resetSelectionDirty();
 
 			if (terrainSelectionChange != null)
 			{
@@ -1019,18 +1049,6 @@
 			{
 				return;
 			}
-			uint[] texArray2 = new uint[w * h];
-			for (int i = 0; i < (w * h); i++)
-			{
-				texArray2[i] = COLOR_CLEAR;
-			}
-
-			if (masktexture != null)
-			{
-				// Unlike setTerrainSelectionColor, this writes the texture and the map directly.
-				masktexture.storeSubPixel2DDelay(x, z, w, h, texArray2, TEXTUREFFORMAT.TEXTUREFORMAT_A8R8G8B8_32, 0, 0, w, 0);
-			}
-
 			for (int i = x; i < x + w; i++)
 			{
 				for (int j = z; j < z + h; j++)
@@ -1038,6 +1056,9 @@
 					maskColorMap[i, j] = COLOR_CLEAR;
 				}
 			}
+
+			// Unlike setTerrainSelectionColor, this sends the rectangle to the texture at once.
+			uploadSelectionRect(x, z, w, h);
 		}
 
 		/// <summary>
@@ -1084,17 +1105,6 @@
 			int width = xend - xstart + 1;
 			int height = yend - ystart + 1;
 
-			uint[] texArray2 = new uint[width * height];
-			for (int i = 0; i < (width * height); i++)
-			{
-				texArray2[i] = color;
-			}
-
-			if (masktexture != null)
-			{
-				masktexture.storeSubPixel2DDelay(xstart, ystart, width, height, texArray2, TEXTUREFFORMAT.TEXTUREFORMAT_A8R8G8B8_32, 0, 0, width, 0);
-			}
-
 			for (int x = xstart; x <= xend; x++)
 			{
 				for (int z = ystart; z <= yend; z++)
@@ -1102,6 +1112,8 @@
 					maskColorMap[x, z] = color;
 				}
 			}
+
+			uploadSelectionRect(xstart, ystart, width, height);
 		}
 
 		// スクロール用
